The token promises that CryptedData and PlaintextData always mirror the last value set, but that can stop being true. If assigning either property throws, for example because the ciphertext cannot be decrypted, the token keeps the rejected value in one property and the previous value in the other. The pair also drifts when a caller changes an array it assigned or read back. Both properties should always belong together: a failed assignment still throws but leaves both earlier values in place, and callers get their own copy on every read, so changing an array never alters the token.

The class comment says that the two properties always mirror the last value set, and that is the contract I want to hold. CryptedData and PlaintextData are two views of one payload, so a caller who reads one after setting the other has to be able to trust that they belong together. The present setters give that guarantee only when the transformation succeeds and nobody touches the arrays afterwards.

The first cause is the order of work in the setters. The CryptedData setter stores the incoming value in _cryptedData and only then calls Decrypt, which reads that field and writes _plaintextData as its very last step. PlaintextData does the same in the other direction with Encrypt. If the transformation throws in between, the input field already holds the new value while the output field still holds the result of an earlier assignment.

A concrete case: a token gets PlaintextData set to the five bytes 1, 2, 3, 4, 5, which gives 16 ciphertext bytes. Someone then assigns a five-byte array to CryptedData. That is not a whole number of blocks, so decryption should fail with a CryptographicException. If the caller catches it and carries on, CryptedData returns the rejected five bytes while PlaintextData still returns 1, 2, 3, 4, 5. Neither value was ever derived from the other.

With the new setters the same sequence ends differently. The exception still reaches the caller, but it is raised while the result is only a local variable, before either field is assigned. CryptedData therefore still returns the 16 bytes from the first assignment and PlaintextData still returns the five bytes that match them. The token behaves as if the failed assignment had not happened, which is what I would expect from a property that refuses a value.

Null follows the same path. Today a null CryptedData throws when its Length is read inside Decrypt, but by then _cryptedData is already null and the old plaintext is still there. I want to keep the immediate throw, which the comment on the setter mentions, and the same NullReferenceException, because changing the exception is not part of this job. The only difference is that the earlier pair survives.

The second cause is aliasing. The setters keep the caller's own array and the getters hand out the token's own array. Suppose a buffer holding 1, 2, 3 is assigned to PlaintextData and the caller then writes 9 into its first position. PlaintextData now reads 9, 2, 3, while CryptedData is still the encryption of 1, 2, 3. No setter has run, so nothing has a chance to bring the two back into step.

Under the new lines the setter takes a copy before it encrypts, so the token keeps 1, 2, 3 whatever happens to the buffer. Reading works the same way: a caller who gets the plaintext and overwrites its first byte changes only its own array, and the next read returns 1, 2, 3 again. Reusing a buffer for several payloads is an ordinary thing to do, so I count this as part of the same defect and not as a separate nicety.

For the failure case I consider keeping Encrypt and Decrypt as they are and wrapping each call in a try block that restores the old input field. That works, but it puts a temporarily wrong state into the object and then has to repair it. Letting the two methods take their input as a parameter and return the result is simpler: they no longer write either field, and each setter assigns the pair in two adjacent statements that cannot fail.

For the aliasing I could copy only on assignment and leave the getters alone. That would protect against a reused input buffer, but a caller could still reach into the token through the array it reads back, and the comment would remain only partly true. Wrapping the arrays in a read-only type would avoid the copies, but it changes the property type from byte[] and breaks every caller, so it is out of the question.

The copying sits in one small private helper, because four places need it. It has to pass null through. Before anything has been assigned, both getters return null today, and that must stay so, since a caller may well use it to see whether the token is filled. On the setter side, passing null through also leaves it to Encrypt and Decrypt to throw exactly as they do now.

There is a visible consequence for callers. Two reads of the same property no longer return the same array object, so a reference comparison between them turns false, and code that clears or modifies the returned array affects only its own copy. I still have to check whether anything clears the token's data that way. The authentication broker uses the name AuthenticationToken for a DataTable, which does not touch these properties.

The cost is one extra array per read and one per assignment. Token payloads are probably short, so I do not expect that to matter next to the encryption itself. Code that indexes the property in a loop would copy on every pass, which is wasteful but still correct. The cipher work stays as it is: the same _algorithm, the same writes and the same final flush, so the bytes produced for a given plaintext do not change.

The comments need care as well. The class comment should say that both values are replaced together after success and that arrays are copied, because the current sentence promises more than it explains. The two properties deserve a short summary, since returning a fresh copy and surviving a failed assignment are things a caller should be able to read there. The note about null throwing immediately remains true and stays.

A test should first set a plaintext, then assign a five-byte ciphertext, expect the exception, and check that both properties still return the earlier bytes; the same with null in each direction. A second group should alter the assigned array and the returned array and compare both properties with their earlier content. Finally, a round trip through a second token with the same key, plus a check that a fresh token returns null from both properties, pins down what must not change.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts a byte payload with Rijndael, using a key and IV that are both derived by
  * MD5 from raw key bytes, which are either passed in or read from a file. Each constructor first
  * obtains the key bytes, then derives the IV, then builds the algorithm, which reads _iv. Setting
- * PlaintextData encrypts at once and setting CryptedData decrypts at once, so the two properties
- * always mirror the last value set.
+ * PlaintextData encrypts at once and setting CryptedData decrypts at once. Both values are replaced
+ * together, and only after that work has succeeded, so the two properties always mirror the last
+ * value that was set successfully. Arrays are copied on the way in and on the way out, so a caller
+ * that changes its own array cannot pull the two values apart.
  */
 using System;
 using System.IO;
@@ -17,23 +19,50 @@
         private byte[] _key;
         private byte[] _iv;
 
+        // These two belong together: only the property setters assign them, and always as a pair.
         private byte[] _cryptedData;
         private byte[] _plaintextData;
         private SymmetricAlgorithm _algorithm;
 
         private const int BufferSize = 32768;
 
+        /// <summary>
+        /// The encrypted form of PlaintextData, or null if nothing has been set. Each read returns
+        /// a new copy. If a value cannot be decrypted, setting it throws and both properties keep
+        /// their earlier values.
+        /// </summary>
         public byte[] CryptedData
         {
-            get { return _cryptedData; }
+            get { return CopyBytes(_cryptedData); }
             // Decrypts immediately, so a null value throws here rather than later.
-            set { _cryptedData = value; Decrypt(); }
+            set
+            {
+                byte[] crypted = CopyBytes(value);
+                byte[] plaintext = Decrypt(crypted);
+
+                // Nothing below can fail, so the pair changes completely or not at all.
+                _cryptedData = crypted;
+                _plaintextData = plaintext;
+            }
         }
 
+        /// <summary>
+        /// The decrypted form of CryptedData, or null if nothing has been set. Each read returns
+        /// a new copy. If a value cannot be encrypted, setting it throws and both properties keep
+        /// their earlier values.
+        /// </summary>
         public byte[] PlaintextData
         {
-            get { return _plaintextData; }
-            set { _plaintextData = value; Encrypt(); }
+            get { return CopyBytes(_plaintextData); }
+            set
+            {
+                byte[] plaintext = CopyBytes(value);
+                byte[] crypted = Encrypt(plaintext);
+
+                // As above: assign only once the encryption has succeeded.
+                _plaintextData = plaintext;
+                _cryptedData = crypted;
+            }
         }
 
         public AuthenticationToken(byte[] key)
@@ -86,26 +115,28 @@
             };
         }
 
-        private void Encrypt()
+        // Returns the result instead of storing it, so a failure leaves the token unchanged.
+        private byte[] Encrypt(byte[] plaintext)
         {
             using (var stream = new MemoryStream())
             {
                 using (var s = new CryptoStream(stream, _algorithm.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    s.Write(_plaintextData, 0, _plaintextData.Length);
+                    s.Write(plaintext, 0, plaintext.Length);
                     // Writes the final padded block before the buffer is read; with PKCS7, 5
                     // plaintext bytes give 16 ciphertext bytes and 16 give 32.
                     s.FlushFinalBlock();
-                    _cryptedData = stream.ToArray();
+                    return stream.ToArray();
                 }
             }
         }
 
-        private void Decrypt()
+        // Returns the result instead of storing it, so a failure leaves the token unchanged.
+        private byte[] Decrypt(byte[] crypted)
         {
             using (var stream = new MemoryStream())
             {
-                stream.Write(_cryptedData, 0, _cryptedData.Length);
+                stream.Write(crypted, 0, crypted.Length);
                 stream.Position = 0;
 
                 using (var decryptStream = new CryptoStream(stream, _algorithm.CreateDecryptor(), CryptoStreamMode.Read))
@@ -113,7 +144,7 @@
                     using (var s = new MemoryStream())
                     {
                         CopyStream(decryptStream, s);
-                        _plaintextData = s.ToArray();
+                        return s.ToArray();
                     }
                 }
             }
@@ -132,6 +163,20 @@
             return Encoding.Unicode.GetBytes(data);
         }
 
+        private static byte[] CopyBytes(byte[] data)
+        {
+            // Null stays null: the getters return it until a value has been set, and the setters
+            // leave it to Encrypt and Decrypt to throw on it.
+            if (data == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+            return copy;
+        }
+
         private void CopyStream(Stream input, Stream output)
         {
             var buffer = new byte[BufferSize];
